SupplierPay also carries search conditions, but each condition is spread over overlapping properties: PayID beside PayIDs, SettlementID beside SettlementIDList, and AccountDate beside a From/To pair of strings. Every consumer has to work out for itself which ones apply. The class should give one answer for each: the distinct non-zero payment IDs, the same for settlements, and an inclusive account date range. "No condition" must stay distinguishable from "nothing selected". A From/To bound takes precedence over AccountDate, and unreadable or reversed dates must be rejected. Existing properties must keep behaving as they do today.

SupplierPay is a plain property bag, and the comment on its constructor says that the ID arrays are null until set and that AccountDate and its From/To range are strings. As a payment record that is fine. As a set of search conditions it leaves a question open, because the same condition can arrive in more than one property and nothing in the class says how those properties combine.

The payment condition shows this best. PayID is an int, so an unset value reads as 0, and PayIDs is an int array that is null until someone assigns it. Code that builds a query has to check both, remember that 0 means unset, and decide what to do when both are filled. SettlementID and SettlementIDList repeat the same pattern. Any two consumers that make this decision separately can easily make it differently.

The empty array is the subtle case. A null PayIDs means that nobody asked for a restriction, while a zero-length PayIDs most likely means that a selection was made and came out empty. If a consumer treats both as "no filter", an empty selection turns into a query over every payment. I want the class to keep these two states apart, so the combined result is null only when the single ID is 0 and the array is null. In every other case it is an array, possibly an empty one.

When both the single ID and the array are present, I take the union, with the single ID first and the array's order after it. An intersection would also be conceivable, but the two properties both name documents to look at, and an intersection would silently drop a PayID that is not repeated in PayIDs. Duplicates are removed, because an ID that appears in both places should not be passed on twice.

I drop only the value 0, not negative numbers. Zero is what an int property reads as when nobody has set it, so it carries no request. A negative ID probably matches no row, but the class has no rule that forbids one, and discarding it here would hide a caller's mistake instead of letting the query return nothing.

Take PayID = 7 and PayIDs = { 7, 0, 9 }. Today the object simply hands back 7 from one property and the three-element array from the other, so the consumer sees the duplicate 7 and the meaningless 0. With the new GetSearchPayIDs the answer is { 7, 9 }. With PayID = 0 and PayIDs = null the method returns null, and with PayID = 0 and an empty PayIDs it returns an empty array. GetSearchSettlementIDs gives the corresponding answers, since both methods delegate to one private MergeIDs.

The date condition has the same overlap plus a typing problem. AccountDateTo and AccountDate are strings, so comparing them directly is only safe if every producer pads months and days identically. For example, "2016-3-9" sorts after "2016-3-10" as text, although it is the earlier day. A DateTime? for each end removes that trap, and null expresses an open end naturally.

For precedence, I let the range win. If either AccountDateFrom or AccountDateTo has content, AccountDate is ignored, and only when both are blank does AccountDate serve as both ends. Filling just the missing end from AccountDate would be worse: an open range starting on 1 March would be closed by an unrelated value that the object may carry as the date of the record itself. Both ends are inclusive calendar days, and I strip any time part, so a consumer that compares against a column holding times still has to cover the whole last day.

Concretely, AccountDateFrom = "2016-03-01" with AccountDateTo null and AccountDate = "2016-03-15" gives a start of 1 March 2016, no end, and a return value of true. With both range strings blank and the same AccountDate, both ends become 15 March 2016. With all three blank, both ends are null and the method returns false, which tells the consumer that no date filter is wanted. Today the consumer gets only the raw strings in all three situations.

Bad input should not quietly widen a search. If "2016-02-30" were treated as blank, a user would get results for every date and believe that they were filtered, so ParseAccountDate throws a FormatException that names the property and quotes the value. A start later than the end raises an InvalidOperationException for a similar reason: swapping the ends would guess at the intent, and returning an impossible range would look like an ordinary empty result. The comparison between nullable dates is false when either end is null, so open ranges pass this check without extra conditions.

I parse with the invariant culture so that the same string means the same day on every machine. Year-first text such as "2016-03-01" or "2016/03/01" reads as expected. One thing still has to be checked before a consumer switches over: if some screen supplies only a year and month, "2016-03" parses as the first of that month, which is reasonable as a start but too early as an end. Compact text such as "20160301" is rejected, which is at least a visible failure.

These answers are methods rather than read-only properties on purpose. An object like this is probably bound, mapped or serialised through its properties in places, and a new public property could turn up in such output. Methods stay out of that. They also make it clear that the result is computed on each call, so changing PayIDs afterwards and asking again gives the new answer. The auto-properties themselves keep their names, types and defaults, so nothing that assigns or reads them needs to change.

I considered normalising inside the setters instead, for example having PayIDs absorb PayID. That would make the result depend on assignment order and would change what a caller reads back from a property it has just set. I also leave the Is… flags alone: which flag wins when several are true is a decision that probably lives with the code running the query, and the class gives no basis for settling it here. The comments on PayID, SettlementID and AccountDate do need a line each, so that someone reading one property learns about its counterpart.

Tests should pin down the null versus empty distinction first, for both payments and settlements, because that is the easiest thing to break later. After that come the union order, the removal of zeros and duplicates, and the fact that the input array itself is not modified. For dates I want cases for a full range, each open end, the fallback to AccountDate, AccountDate being ignored when one bound exists, equal ends being accepted, reversed ends being refused, and an impossible day such as 30 February raising a FormatException. A last case should confirm that whitespace-only strings count as blank.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Brisalin.LANLEVO.Framework.DataModel
 {
@@ -14,11 +17,16 @@
         /// that stay null until assigned. The several Is… flags each pick a query shape and all
         /// default to false. OutsourcingFlag and ValueFlag are ints, so unset reads as 0.
         /// AccountDate and its From/To range are strings.
+        /// For queries, GetSearchPayIDs and GetSearchSettlementIDs combine each singular ID with
+        /// its array, and GetSearchAccountDateRange turns the date strings into one range. They
+        /// are methods, not properties, so that the set of data properties stays the same, and
+        /// they compute their result from the current property values on every call.
         /// </summary>
         public SupplierPay()
         { }
         /// <summary>
         /// 供应商付款单ID
+        /// 作为查询条件时 0 表示未指定，与 PayIDs 的合并见 GetSearchPayIDs
         /// </summary>
         public int PayID { get; set; }
         /// <summary>
@@ -75,9 +83,28 @@
         public int[] PayIDs { get; set; }
 
         /// <summary>
+        /// 付款单查询范围：合并 PayID 与 PayIDs，去掉 0 和重复值
+        /// </summary>
+        /// <returns>null 表示未指定付款单条件；空数组表示指定了条件但没有选中任何付款单</returns>
+        public int[] GetSearchPayIDs()
+        {
+            return MergeIDs(PayID, PayIDs);
+        }
+
+        /// <summary>
         /// 结算单IDs
         /// </summary>
         public int[] SettlementIDList { get; set; }
+
+        /// <summary>
+        /// 结算单查询范围：合并 SettlementID 与 SettlementIDList，去掉 0 和重复值
+        /// </summary>
+        /// <returns>null 表示未指定结算单条件；空数组表示指定了条件但没有选中任何结算单</returns>
+        public int[] GetSearchSettlementIDs()
+        {
+            return MergeIDs(SettlementID, SettlementIDList);
+        }
+
         /// <summary>
         /// 核算日期开始
         /// </summary>
@@ -86,6 +113,29 @@
         /// 核算日期结束
         /// </summary>
         public string AccountDateTo { get; set; }
+
+        /// <summary>
+        /// 核算日期查询范围（两端均包含）；开始和结束都为空时，以 AccountDate 当天为范围
+        /// </summary>
+        /// <param name="dateFrom">开始日期，null 表示不限</param>
+        /// <param name="dateTo">结束日期，null 表示不限</param>
+        /// <returns>是否指定了核算日期条件</returns>
+        public bool GetSearchAccountDateRange(out DateTime? dateFrom, out DateTime? dateTo)
+        {
+            dateFrom = ParseAccountDate(AccountDateFrom, "AccountDateFrom");
+            dateTo = ParseAccountDate(AccountDateTo, "AccountDateTo");
+            if (dateFrom == null && dateTo == null)
+            {
+                dateFrom = ParseAccountDate(AccountDate, "AccountDate");
+                dateTo = dateFrom;
+            }
+            if (dateFrom > dateTo)
+            {
+                throw new InvalidOperationException("核算日期开始不能晚于核算日期结束");
+            }
+            return dateFrom != null || dateTo != null;
+        }
+
         /// <summary>
         /// 供应商付款单查询
         /// </summary>
@@ -103,6 +153,7 @@
 
         /// <summary>
         /// 结算单ID
+        /// 作为查询条件时 0 表示未指定，与 SettlementIDList 的合并见 GetSearchSettlementIDs
         /// </summary>
         public int SettlementID { get; set; }
         /// <summary>
@@ -112,6 +163,7 @@
 
         /// <summary>
         /// 核算日期
+        /// 作为查询条件时仅在开始和结束日期都为空时生效，见 GetSearchAccountDateRange
         /// </summary>
         public string AccountDate { get; set; }
 
@@ -138,6 +190,50 @@
         /// 使用的返利明细
         /// </summary>
         public DataTable UseRebateData { get; set; }
+
+        /// <summary>
+        /// 合并单个ID与ID数组，单个ID在前；两者都未指定时返回 null
+        /// </summary>
+        private static int[] MergeIDs(int singleID, int[] idList)
+        {
+            if (singleID == 0 && idList == null)
+            {
+                return null;
+            }
+            List<int> result = new List<int>();
+            if (singleID != 0)
+            {
+                result.Add(singleID);
+            }
+            if (idList != null)
+            {
+                foreach (int id in idList)
+                {
+                    if (id != 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// 解析核算日期字符串，只保留日期部分；空白返回 null，无法识别时抛出 FormatException
+        /// </summary>
+        private static DateTime? ParseAccountDate(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                throw new FormatException(propertyName + " 不是有效的日期：" + value);
+            }
+            return result.Date;
+        }
 
     }
 }
